When a skill fires several lasers in a row, launching one laser restarts the line animation of all the others, including lasers still on screen from a moment earlier. Overlapping beams therefore jump back to the start of their animation each time a new one appears. A laser's starting offset also depends on how far the series has progressed, not on which laser is being launched. Each laser should behave independently: launching one affects only its own visuals and its own position. Damage, launch order and existing subclasses must keep working as they do now.

The fault shows up as soon as a series holds more than one laser. LaunchLaser picks one effect object out of laserFXList by index, but then walks the whole of lineControllers and calls Reset on every entry. That list is filled by CreateLaserInstance for each instance in turn, so it holds the controllers of all lasers, with nothing recording which laser a controller belongs to. The launch code cannot reset only its own lines, because it has no way to tell them apart.

A concrete series makes it plain. Take three lasers, a TimeBetweenLaser of 0.2 and a DeactivateTimer of 1. The first laser goes out at about 0 seconds and is due to be hidden at about 1. The second launch, at about 0.2, resets the first laser's controllers while that laser is still up, and the third launch, at about 0.4, resets both earlier ones. So the first laser's lines are reset three times in one series, twice of them in full view.

What Reset does exactly lives in LineRendererController. Given the width and length animation times copied onto it, it probably rewinds those animations. That has to be confirmed, but rewinding is the only reading that fits calling it just before an effect is shown, and a rewind in the middle of a visible beam is a visible jump.

With each laser owning its controllers, the same series resets the first laser's lines once, at about 0, the second's once at about 0.2 and the third's once at about 0.4. Every laser is still reset immediately before it becomes active, so a hidden laser loses nothing by missing the resets that used to come from its neighbours. The one reset that matters to it is its own, and that stays in the same position relative to SetActive.

The second piece of shared state is the offset. GetPosition reads currentLaserIndex to decide between no offset and a random one, while LaunchLaser is handed laserIndex as an argument. When the two agree, nothing is wrong. But LaunchLaser is protected and virtual, so a subclass may call it with an index of its own choosing, and then the position follows the series counter and not the laser asked for. With the counter at 0 and laserIndex at 2, the present code places the third laser straight above the holder, without the scatter it should have.

Passing the index into GetPosition settles that. In the example, GetPosition(2) samples the random offset whatever the counter says, and GetPosition(0) always gives the plain position above the holder. When laserIndex and the counter match, the result is the same as today, including whether Random is sampled at all, so the ordinary series is placed exactly as before.

CreateLaserInstance also calls GetPosition, to give the new object somewhere to sit before it is hidden. On a fresh skill the counter is still 0 there, so no offset is applied. I pass 0 explicitly to keep that outcome. Passing the instance's own number would be tempting, but it would consume random values for a position that the launch overwrites anyway.

For the ownership itself I want a small private nested class, LaserInstance, that holds one effect object and the list of its own line controllers. It shows the laser at a given position and schedules its deactivation. The list of these replaces both existing lists, so the laser at index i and the lines of the laser at index i can no longer drift apart.

The nearest alternative is to keep the two lists and turn lineControllers into a list of lists, indexed in parallel with laserFXList. It would fix the reset, but it leaves two structures that must be filled in lockstep. Another is to call GetComponentsInChildren on the effect at launch and reset whatever it finds. That repeats a hierarchy search on every launch and, since the object is inactive at that moment, would need the variant that includes inactive children. Remembering the controllers at creation is simpler and keeps the set identical to the one that was configured.

The sequence inside a launch should not move. Today it is position, reset, activate, rotate, play, then SendDamageToEnemies, then LaunchAutoDeactivate. I keep the first five steps together in Show, leave SendDamageToEnemies in LaunchLaser where it is, and schedule the deactivation after it. A subclass whose damage step expects the effect to be already active and in place still finds it so.

Compatibility is mostly a matter of leaving the protected surface alone. FriendlyFireSkillLaserDiagonal and FriendlyFireSkillLaserVertical override OnInit, call base.OnInit and supply SendDamageToEnemies, and none of those signatures change. LaunchLaser and CreateLaserInstance keep theirs as well. Both lists and GetPosition are private, so replacing or reshaping them cannot break a subclass.

Creation keeps its existing steps. The AutoDeactivate component is still added when the prefab lacks one, and the settings are still copied onto each controller. The LaserInstance is created before the loop over the lines, so each controller can be handed to it as it is configured, and it joins the series after the object is hidden. If the effect cannot be created, the method still marks the skill invalid and returns before any of this, so no half-built laser enters the list.

Some edge cases are worth stating. A series of one laser looks the same as now, because its own controllers were the only ones in the list. A series whose deactivation delay is shorter than the gap between launches also looks the same, since no two beams overlap. If the skill is launched again while beams from the previous run are still up, the new first laser no longer disturbs the others. Each of those is reset only when its own turn comes round again.

A test should build a series of at least two lasers with overlapping lifetimes, launch the second, and check that the first laser's line animation carries on while the second's starts from the beginning. It should also check that launching index 0 always starts at the holder's horizontal position, and that any other index stays within RadiusPositionOffset of it, whatever the series counter holds. The comments that describe the single mixed list and the counter's role in GetPosition have to be brought in line too, or they would mislead the next reader.

@@ -1,7 +1,7 @@
 /*
  * Fires a timed series of laser effects from a skill holder, and each laser deals damage once.
- * OnInit builds LaserInstanceToCreate hidden effect objects and gathers all their line-renderer
- * controllers into one list. OnLaunchSkill rewinds the index and primes the timer. OnUpdate then
+ * OnInit builds LaserInstanceToCreate hidden effect objects, each kept with the line-renderer
+ * controllers that animate it. OnLaunchSkill rewinds the index and primes the timer. OnUpdate then
  * launches one laser per TimeBetweenLaser and sets IsFinished on the update that sends the last
  * one. Each launch moves, resets, shows and plays its effect, calls the subclass's
  * SendDamageToEnemies, and schedules deactivation after DeactivateTimer.
@@ -21,18 +21,58 @@
     protected string FXName = string.Empty;
 
     /// <summary>
-    /// Index of the next laser to launch; GetPosition also reads it to decide whether to add a
-    /// random offset.
+    /// Index of the next laser to launch; it only tracks the progress of the series.
     /// </summary>
     private int currentLaserIndex = 0;
     private float timer;
 
     /// <summary>
-    /// Indexed by launch order, while lineControllers mixes the controllers of every instance in
-    /// one list.
+    /// Indexed by launch order; each entry owns its effect object and the controllers of its lines.
     /// </summary>
-    private List<GameObject> laserFXList = new List<GameObject>();
-    private List<LineRendererController> lineControllers = new List<LineRendererController>();
+    private List<LaserInstance> laserInstances = new List<LaserInstance>();
+
+    /// <summary>
+    /// One laser of the series. Showing it leaves the other lasers alone, including those that
+    /// are still on screen.
+    /// </summary>
+    private class LaserInstance
+    {
+        private readonly GameObject laserFX;
+        private readonly List<LineRendererController> lineControllers = new List<LineRendererController>();
+
+        public LaserInstance(GameObject laserFX)
+        {
+            this.laserFX = laserFX;
+        }
+
+        public void AddLine(LineRendererController controller)
+        {
+            lineControllers.Add(controller);
+        }
+
+        /// <summary>
+        /// Moves the effect to the given position, rewinds its own lines, then shows and plays it.
+        /// </summary>
+        public void Show(Vector3 position)
+        {
+            laserFX.transform.position = position;
+
+            // The lines are reset while the effect is still hidden, before it is activated.
+            foreach (LineRendererController controller in lineControllers)
+            {
+                controller.Reset();
+            }
+
+            laserFX.SetActive(true);
+            laserFX.transform.rotation = Quaternion.Euler(-90f, 180f, 0f);
+            laserFX.GetComponent<ParticleSystem>().Play(true);
+        }
+
+        public void ScheduleDeactivation(float delay)
+        {
+            laserFX.GetComponent<AutoDeactivate>().LaunchAutoDeactivate(delay);
+        }
+    }
 
     protected abstract void SendDamageToEnemies();
 
@@ -43,19 +83,22 @@
         if (laserFX == null) { IsValid = false; return; }
 
         laserFX.transform.parent = Holder.transform.parent;
-        laserFX.transform.position = GetPosition();
+        // Only a resting place without offset: the launch sets the real position.
+        laserFX.transform.position = GetPosition(0);
         laserFX.transform.rotation = Quaternion.identity;
 
         laserFX.gameObject.name += " " + Holder.gameObject.name;
 
-        // LaunchLaser calls LaunchAutoDeactivate on this component, so every instance must carry
-        // one.
+        // LaserInstance.ScheduleDeactivation calls LaunchAutoDeactivate on this component, so every
+        // instance must carry one.
         if (laserFX.gameObject.GetComponent<AutoDeactivate>() == null)
         {
             laserFX.gameObject.AddComponent<AutoDeactivate>();
         }
 
         LineRendererController originalConfigAsset = Resources.Load<LineRendererController>("Prefabs/Effect/EffectPrefabs/LineRendererConfig");
+
+        LaserInstance laserInstance = new LaserInstance(laserFX);
 
         LineRenderer[] lines = laserFX.GetComponentsInChildren<LineRenderer>();
         foreach (LineRenderer line in lines)
@@ -78,12 +121,12 @@
             controller.LengthCurve = originalConfigAsset.LengthCurve;
             controller.WidthCurve = originalConfigAsset.WidthCurve;
 
-            lineControllers.Add(controller);
+            laserInstance.AddLine(controller);
         }
 
         laserFX.SetActive(false);
 
-        laserFXList.Add(laserFX);
+        laserInstances.Add(laserInstance);
     }
 
     protected override void OnInit()
@@ -94,13 +137,16 @@
         }
     }
 
-    private Vector3 GetPosition()
+    /// <summary>
+    /// Start position of the laser with the given index, whatever the progress of the series.
+    /// </summary>
+    private Vector3 GetPosition(int laserIndex)
     {
         Vector3 startPosition = Holder.transform.position + Vector3.up * Height;
 
         // The first laser starts straight above the holder. Later ones get a random horizontal
         // offset within RadiusPositionOffset, because y is zeroed after the unit-sphere sample.
-        Vector3 offset = currentLaserIndex == 0 ? Vector3.zero : Random.insideUnitSphere * RadiusPositionOffset;
+        Vector3 offset = laserIndex == 0 ? Vector3.zero : Random.insideUnitSphere * RadiusPositionOffset;
         offset.y = 0f;
 
         startPosition += offset;
@@ -110,23 +156,13 @@
 
     protected virtual void LaunchLaser(int laserIndex)
     {
-        GameObject laserFX = laserFXList[laserIndex];
+        LaserInstance laserInstance = laserInstances[laserIndex];
 
-        laserFX.transform.position = GetPosition();        
-
-        // Resets the controllers of all instances, not only the one being launched.
-        foreach (LineRendererController controller in lineControllers)
-        {
-            controller.Reset();
-        }
-
-        laserFX.SetActive(true);
-        laserFX.transform.rotation = Quaternion.Euler(-90f, 180f, 0f);
-        laserFX.GetComponent<ParticleSystem>().Play(true);
+        laserInstance.Show(GetPosition(laserIndex));
 
         SendDamageToEnemies();
 
-        laserFX.GetComponent<AutoDeactivate>().LaunchAutoDeactivate(DeactivateTimer);
+        laserInstance.ScheduleDeactivation(DeactivateTimer);
     }
 
     protected override void OnLaunchSkill()
